When the admin panel is engaged partway through a session and the first state it is told about is Suspend, it shows the idle layout with only the play button switched to a resume control. Stop stays disabled and the idle menus stay up. The later Running request is then treated as a plain resume, which only touches the play button, so the panel never reaches the running layout for the rest of that session. A pause that arrives before any start should still leave stop and the menus in their running state, so that resuming afterwards really does look like resuming.

The header of this class says the first ChangeScene after Engage always rebuilds the idle layout through SetupStateNone before it applies the requested state. Each SetupState method then records the scene it built in m_CurrentFeatureState. SetupStateRunning reads that field for one decision. If the recorded state is Suspend, it takes the resume path and changes only the play button's image, enabled flag and tooltip. Any other recorded state gets a full start, which enables play and stop and goes on to lay out the running session.

The weak point is that "recorded state is Suspend" is being treated as "the running layout is already on screen". That holds when the sequence is Running, then Suspend, then Running. It fails when Suspend is the first scene built after an idle reset. The controller can easily be engaged while a session is already paused. The first armed ChangeScene then resets to None and applies Suspend on top of it. SetupStateSuspend changes only the tooltip, the Play_O image and imPlay.IsEnabled, and records Suspend. Everything else stays idle.

Take the sequence Engage, ChangeScene(Suspend), ChangeScene(Running) under the present lines. After the first call the panel has the idle layout. Stop is disabled, MenuCurrentMode is hidden and MenuPC2TVMode is visible, as set at the end of SetupStateNone, and play shows Play_O. On the second call m_CurrentFeatureState is Suspend, so SetupStateRunning takes the resume branch and sets only the Pause_O image, the enabled flag and the tooltip. Stop is never enabled and the menus never switch. A full start is the only way to get them there, and it does not happen again until the state passes through something other than Suspend and Running.

The cause is a missing piece of state, not a wrong comparison. m_CurrentFeatureState can only say which scene was built last. It cannot say whether a start layout was ever built since the last idle reset. I am adding a private boolean that answers exactly that question. Three places maintain it. SetupStateNone clears it at the very end, next to where it records None, because the idle layout undoes the running one. The fresh-start branch of SetupStateRunning sets it right after enabling play and stop. The constructor initialises it to false next to m_State, in the file's explicit style. TakeRest leaves it alone, just as it leaves m_CurrentFeatureState alone. The header says the next engagement resets through SetupStateNone, and that reset clears the flag too.

I place the set before the presenter check on purpose. With a presenter, the fresh start hides play, records Running and returns before the images and menus. If the flag were set only at the bottom of the branch, a presenter session would never count as started. Every Suspend would then rebuild the start layout, and every Running after a Suspend would run a fresh start instead of today's resume. Setting it early keeps the presenter sequence Running, Suspend, Running on the resume branch exactly as it is now.

Two decisions change. The resume branch in SetupStateRunning now requires both that the recorded state is Suspend and that the flag is set. SetupStateSuspend first checks the flag, and if no start layout exists yet it calls SetupStateRunning before doing its own pause work. In that situation SetupStateRunning always takes the fresh-start branch. Only SetupStateSuspend records Suspend, and it makes sure the flag is set beforehand, so "recorded Suspend with the flag clear" cannot arise between resets. Even if it did, the new condition would send it to the fresh start. The fresh start records Running, and the pause code below then overwrites that with Suspend, so the scene recorded at the end is still Suspend.

I considered pulling the fresh-start body out into a separate private method that both callers use. That would make the intent slightly more explicit. It would also re-indent the entire start layout and move a long block that has no other reason to change. Reusing SetupStateRunning from SetupStateSuspend keeps the start layout in one place. The price is a brief intermediate Running record, which I note in a comment at the call.

I also considered having ChangeScene itself insert a Running step whenever Suspend arrives without one. That would push scene knowledge into the dispatcher, which today only checks arming, runs the idle reset on the first armed call, filters repeats and maps numbers to methods. It would also treat Preparing followed directly by Suspend differently from the same pair after an idle reset. Keeping the rule inside SetupStateSuspend means any caller of that public method gets a consistent panel.

Now the same sequence under the new lines. Engage, then ChangeScene(Suspend): SetupStateNone resets and clears the flag. SetupStateSuspend sees the flag clear and runs the fresh start, which enables stop, sets the Pause_O image and tooltip, and shows MenuCurrentMode. The pause code then puts Play_O and the Play tooltip on the play button and records Suspend. ChangeScene(Running) then finds Suspend with the flag set and takes the resume branch. The panel ends in the running layout with a Pause_O play button.

The ordinary sequence None, Running, Suspend, Running behaves as today. Running sets the flag during its fresh start. Suspend sees the flag and skips the catch-up, and the second Running resumes. After a Stopping and then a None, SetupStateNone clears the flag again, so the next session starts clean. Stopping itself does not touch the flag. A Suspend after Stopping but before None therefore does not re-lay the start, and that is consistent with how the panel already handles that unusual order.

One visible difference is the presenter case when Suspend arrives first. Today play stays visible with Play_O. With the catch-up, the fresh start hides play before the pause code sets its image and enabled flag, so play stays hidden. That matches what a presenter session shows after an ordinary Running, so I consider it the right outcome rather than a regression.

Several comments need updating: the header paragraph, the case comments in ChangeScene for Running and Suspend, the summaries of SetupStateRunning and SetupStateSuspend, the TakeRest summary, and the presenter comment in the start branch. Each one except the TakeRest summary and the presenter comment currently says or implies that Suspend alone decides resume versus start, and each has to mention the flag.

A test should pin down three things. The first is the reported sequence: Engage, then Suspend, then Running must end with imStop enabled, MenuCurrentMode visible and MenuPC2TVMode hidden. The second is the normal Running, Suspend, Running sequence, which must still take the resume branch and leave the menus untouched on the second Running. The third is that None, Suspend after a completed session rebuilds the start layout again, which proves SetupStateNone clears the flag. A fourth case with m_Presenter set should show play hidden after a first Suspend. These tests need a PanelForm instance and the UI image folder, so they probably have to run on a WPF dispatcher thread.

@@ -5,7 +5,9 @@
  * rebuilds the idle layout through SetupStateNone before applying the requested state, so each
  * engagement starts from the same panel. Each SetupState method changes PanelForm controls and
  * then records the state it built in m_CurrentFeatureState. ChangeScene reads that field to drop
- * repeated requests, and SetupStateRunning reads it to tell a resume from a fresh start.
+ * repeated requests, and SetupStateRunning reads it to tell a resume from a fresh start. A separate
+ * flag records whether the running layout has been built since the last idle reset, so a Suspend
+ * that arrives first builds that layout before pausing and the later resume finds it in place.
  */
 using System;
 using System.Windows;
@@ -41,6 +43,12 @@
         /// ChangeScene moves it from 1 to 2, and TakeRest sets it back to 0.
         /// </summary>
         int m_State;    ////0:不接收變更 1:正在處理變更 2:允許變更
+        /// <summary>
+        /// True once the fresh start of SetupStateRunning has run since the last idle reset,
+        /// including when a set presenter cuts it short. SetupStateNone clears it. A Suspend only
+        /// leads to a resume when this is set.
+        /// </summary>
+        bool m_RunningLayoutApplied;
         #endregion
 
         /// <summary>
@@ -56,6 +64,7 @@
             this.m_Setting = AppSetting.GetDefaultSetting();
 
             m_State = 0;    ////0:不接收變更 1:正在處理變更 2:允許變更
+            m_RunningLayoutApplied = false;
 
             m_Setting.ResolutionTypeChanged += new AppSetting.ResolutionTypeChangedEventHandler(m_Setting_ResolutionTypeChanged);
         }
@@ -99,11 +108,12 @@
                 case (int)FeatureState.kNSSServer_FeatureState_Preparing:
                     SetupStatePreparing();
                     break;
-                // From Suspend this performs a resume. From any other recorded state it lays out a
-                // full start.
+                // From Suspend, with the running layout already built, this performs a resume. In
+                // every other case it lays out a full start.
                 case (int)FeatureState.kNSSServer_FeatureState_Running:
                     SetupStateRunning();
                     break;
+                // Lays out the full start first when none has been built since the idle reset.
                 case (int)FeatureState.kNSSServer_FeatureState_Suspend:
                     SetupStateSuspend();
                     break;
@@ -128,8 +138,8 @@
         }
 
         /// <summary>
-        /// Disarms unconditionally and keeps m_CurrentFeatureState. The next
-        /// Engage-then-ChangeScene cycle resets that field through SetupStateNone.
+        /// Disarms unconditionally and keeps m_CurrentFeatureState and the running-layout flag.
+        /// The next Engage-then-ChangeScene cycle resets both through SetupStateNone.
         /// </summary>
         public override void TakeRest()
         {
@@ -334,6 +344,10 @@
             this.m_PanelForm.MenuCurrentMode.Visibility = System.Windows.Visibility.Hidden;
             this.m_PanelForm.MenuPC2TVMode.Visibility = System.Windows.Visibility.Visible;
 
+            // The idle layout replaces the running one, so a later Suspend has to build it again
+            // before a resume can rely on it.
+            m_RunningLayoutApplied = false;
+
             // Recorded after every control change, so the repeat filter sees None only once the
             // layout is complete.
             this.m_CurrentFeatureState = FeatureState.kNSSServer_FeatureState_None;
@@ -348,8 +362,9 @@
             this.m_CurrentFeatureState = FeatureState.kNSSServer_FeatureState_Preparing;
         }
         /// <summary>
-        /// Has two branches. Coming from Suspend, it only restores the play button. From any other
-        /// state, it performs a full start, which a set presenter cuts short.
+        /// Has two branches. Coming from Suspend with the running layout already built, it only
+        /// restores the play button. In every other case, it performs a full start, which a set
+        /// presenter cuts short.
         /// </summary>
         public void SetupStateRunning()
         {
@@ -357,8 +372,9 @@
             ImageSource imageSource;
 
             // Resume path: only the play button's image, enabled flag and tooltip change. The
-            // menus set by the earlier start stay as they are.
-            if (m_CurrentFeatureState == FeatureState.kNSSServer_FeatureState_Suspend)
+            // menus set by the earlier start stay as they are. Without that earlier start there
+            // is nothing to resume, so the full start runs instead.
+            if (m_CurrentFeatureState == FeatureState.kNSSServer_FeatureState_Suspend && m_RunningLayoutApplied == true)
             {
                 #region Resume
 
@@ -388,6 +404,9 @@
 
                 m_PanelForm.imPlay.IsEnabled = true;
                 m_PanelForm.imStop.IsEnabled = true;
+                // The start counts as built from here on, also when a presenter cuts it short, so
+                // a Suspend that follows does not lay it out a second time.
+                m_RunningLayoutApplied = true;
                 // With a presenter set, play is hidden and the method returns early. The stop
                 // image, background, connection logo and menu changes below are skipped, while
                 // play and stop keep the enabled flags set just above.
@@ -462,13 +481,23 @@
         }
         /// <summary>
         /// Turns play into a resume control: its tooltip switches to Play and its image to Play_O,
-        /// and it is enabled. Stop and the menus keep their running layout. Recording Suspend is
-        /// what sends the next Running request down the resume branch.
+        /// and it is enabled. If no running layout has been built since the last idle reset, for
+        /// example when Suspend is the first request after Engage, it first runs the full start of
+        /// SetupStateRunning so stop and the menus show the running session. Otherwise they keep
+        /// their running layout. Recording Suspend with that layout in place is what sends the
+        /// next Running request down the resume branch.
         /// </summary>
         public void SetupStateSuspend()
         {
             Uri uriSource;
             ImageSource imageSource;
+
+            // The full start records Running; that is replaced with Suspend at the end of the
+            // pause below.
+            if (m_RunningLayoutApplied == false)
+            {
+                SetupStateRunning();
+            }
 
             #region Pause
             if (File.Exists(InitWindow.UiFolder + "\\Functions.ini"))
